When a second request with a prop reaches the chef while an earlier prop is still in hand, the earlier one is dropped on the spot, wherever the hand happens to be, and the new one takes its place mid-animation. Two doggy bags ordered close together therefore look wrong. Props should be put down one at a time: a later prop request waits, in order, until the held prop has reached the counter. The wait must be limited, with the limit adjustable on the chef, and must survive the chef being disabled. Requests without a prop still play at once.

The handler for ChefRequestAnimEvent treats a prop request as something to act on immediately. If the event carries a prefab, it calls DropHeldProp, attaches the new prop to r_prop_joint, and sets the trigger for the requested animation. Nothing asks whether the animation for the earlier prop has got as far as the counter. The comment above the handler even states this as the intended behaviour: an earlier prop still held is dropped.

The proper moment for letting go already exists, though. OnAnimatorEvent listens for sCounterDropEvent on the chef's own game object and drops the held prop then. So there are two ways a prop leaves the hand, one timed by the animation and one timed by whoever asks next, and the second one defeats the first. ActorManager raises PlaceDoggyBag requests with a prefab, so two of them in quick succession are quite plausible in a busy restaurant.

Take a request for bag A at time 10.0, one for bag B at 10.5, and a counter event from A's animation at 11.2. Under the present lines A is dropped at 10.5, half a second into its animation, and B appears in the hand. At 11.2 the event arrives and releases B, because the check looks only at the game object and the event name, not at which prop the animation was started for. B's own animation, if the animator then plays it, goes through the motion with an empty hand.

With a waiting queue the same input gives a sane sequence. At 10.5 the hand is full, so B's request is stored. At 11.2 A is dropped by its own event, and B is attached and its trigger set in the same call. B then leaves the hand on the next counter event. Each prop gets its own animation, and the order of the requests is the order on the counter.

I consider simply ignoring a prop request while the hand is full, which would be shorter. That loses a doggy bag altogether, and other code probably counts on every requested prop ending up on the counter. Pushing the spacing onto the callers is no better: only the chef knows when its hand is free, and every sender would need the same bookkeeping. Keeping the requests in a Queue inside the chef leaves the event and its senders untouched.

Only requests with a prop should wait. A plain ReactionCheer, which ActorManager also raises, does not need the hand, and today it sets its trigger straight away. I keep that, which means a cheer can overtake a waiting bag. That seems right to me, since a cheer that arrives after several bags have been served would no longer match what it reacts to.

Waiting brings a new risk: the counter event might never come. If another animation cuts the placing one short, the held prop stays in hand, and a queue relying on the event alone would be stuck for good. The present code recovers from that by accident, because the next request forces the drop. So I need a limit on the wait, measured from the moment the prop is taken into the hand, after which the prop is dropped anyway and the queue moves on.

A coroutine that runs only while requests are waiting does this with little machinery. I make the limit a serialized float with a default of 3 seconds, so it can be tuned on the chef. With A taken at 10.0, B requested at 10.5 and no event at all, A goes on the first frame where Time.time has reached 13.0, and B follows at once. A lone prop with nothing behind it is never forced out, just as nothing forces it out now. If A has already been in hand for ten seconds when B arrives, the delay is only until the next frame.

The value still has to be checked against the real clip. A queued prop's clock starts when the previous one is released, so it includes whatever remains of the previous animation as well as the new one up to its counter event. If the limit were shorter than that, a forced drop could be followed by a late event, which would then release the next prop too early. Three seconds is probably generous for a gesture like this, but it is a guess, and that is the reason it is a field and not a constant.

The coroutine yields before its first check. Dropping a prop probably notifies other code, and such a listener might ask for another prop from within that call. If the first check ran synchronously inside StartCoroutine, the stored handle would not be set yet and a nested request could start a second coroutine and force the same prop again. With the yield first, a nested request just joins the queue. The loop that plays the next request runs after DropHeldProp returns, so it picks that one up too. The loop also carries on while the hand is empty, which covers a waiting prefab that has become null by the time its turn comes.

Disabling needs care as well. Both listeners are removed in OnDisable, so counter events are missed during that time, while disabling a component on its own does not stop its coroutines. I stop the check explicitly and clear the handle, but keep the queue, and OnEnable starts the check again if anything is waiting. Time spent disabled counts towards the limit, which is what I want: after a long pause the old animation is unlikely to deliver its event, so the chef should move on promptly.

A test should pin down that two prop requests in a row leave the first prop in hand until the counter event, that the second is attached right after it, and that three requests keep their order. It should also cover a missing event with a short limit, a request without a prop setting its trigger while a prop is held, and a disable and enable cycle with one request waiting. The comment on the handler has to change along with this, since it describes the very drop that goes away.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -23,6 +24,16 @@
 	private List<int> m_AnimatorParams;
 	private GameObject m_HeldProp;
 
+	// Seconds a prop may stay in the hand while others wait; after that it is dropped even
+	// without the animator event (e.g. when another animation cut the placing short).
+	[SerializeField]
+	private float m_MaxPropHoldTime = 3.0f;
+
+	// Requests with a prop that wait for the hand to be free, oldest first.
+	private Queue<ChefRequestAnimEvent> m_WaitingRequests = new Queue<ChefRequestAnimEvent>();
+	private float m_PropTakenTime;
+	private Coroutine m_OverdueCheck;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -34,6 +45,7 @@
 		base.OnEnable();
 		ZEventSystem.AddListener<ChefRequestAnimEvent>(OnChefRequestAnimEvent);
 		ZEventSystem.AddListener<AnimatorEvent>(OnAnimatorEvent);
+		StartOverdueCheck();
 	}
 
 	protected override void OnDisable()
@@ -41,6 +53,13 @@
 		base.OnDisable();
 		ZEventSystem.RemoveListener<ChefRequestAnimEvent>(OnChefRequestAnimEvent);
 		ZEventSystem.RemoveListener<AnimatorEvent>(OnAnimatorEvent);
+
+		// Waiting requests are kept; the check goes on in OnEnable.
+		if (m_OverdueCheck != null)
+		{
+			StopCoroutine(m_OverdueCheck);
+			m_OverdueCheck = null;
+		}
 	}
 
 	public void ParamSet(eParams param, bool bValue)
@@ -86,15 +105,29 @@
 	}
 
 	/// <summary>
-	/// Plays the requested animation; a prop comes into the chef's right hand first (an earlier
-	/// one still held is dropped on the counter).
+	/// Plays the requested animation. A request with a prop waits its turn while an earlier prop
+	/// is still on its way to the counter; one without a prop plays at once.
 	/// </summary>
 	void OnChefRequestAnimEvent(ChefRequestAnimEvent e)
 	{
+		if (e.pfProp != null && (m_HeldProp != null || m_WaitingRequests.Count > 0))
+		{
+			m_WaitingRequests.Enqueue(e);
+			StartOverdueCheck();
+			return;
+		}
+		PlayRequest(e);
+	}
+
+	/// <summary>
+	/// Starts the animation; a prop comes into the chef's right hand first, which must be free.
+	/// </summary>
+	void PlayRequest(ChefRequestAnimEvent e)
+	{
 		if (e.pfProp != null)
 		{
-			DropHeldProp();
 			m_HeldProp = Attach(e.pfProp, Attachment.joints.r_prop_joint);
+			m_PropTakenTime = Time.time;
 		}
 		ParamSetTrigger(e.anim);
 	}
@@ -103,8 +136,46 @@
 	{
 		if (e.gameObject == gameObject && e.animatorEvent == sCounterDropEvent)
 		{
-			DropHeldProp();
+			PutDownAndPlayNext();
 		}
+	}
+
+	/// <summary>
+	/// Drops the held prop and goes on with the requests that waited for the hand.
+	/// </summary>
+	void PutDownAndPlayNext()
+	{
+		DropHeldProp();
+		while (m_HeldProp == null && m_WaitingRequests.Count > 0)
+		{
+			PlayRequest(m_WaitingRequests.Dequeue());
+		}
+	}
+
+	void StartOverdueCheck()
+	{
+		if (m_OverdueCheck == null && m_WaitingRequests.Count > 0)
+		{
+			m_OverdueCheck = StartCoroutine(CheckOverdueProp());
+		}
+	}
+
+	/// <summary>
+	/// Runs while requests wait, so that a missing animator event cannot block them for good.
+	/// </summary>
+	IEnumerator CheckOverdueProp()
+	{
+		// Never act within StartCoroutine: m_OverdueCheck is not set yet at that point.
+		yield return null;
+		while (m_WaitingRequests.Count > 0)
+		{
+			if (m_HeldProp == null || Time.time - m_PropTakenTime >= m_MaxPropHoldTime)
+			{
+				PutDownAndPlayNext();
+			}
+			yield return null;
+		}
+		m_OverdueCheck = null;
 	}
 
 	void DropHeldProp()
